On every port except 465, mail failures point the operator the wrong way. If SSL is off and the server insists on STARTTLS, the message blames the login, and a Gmail user is told to get an app password. If the server really does refuse the login with 530, 534 or 535, no login hint appears unless the text happens to contain certain words, although port 465 gives one for the same codes. A refused login should be recognised alike on all ports, and a server demanding encryption should get its own advice to switch SSL on. Port 465 messages stay as they are.

There are two places that decide whether a failed send counts as a refused login, and they disagree. On port 465 the decision rests on the reply code: 530, 534 and 535 all count, and so does any text containing "Application-specific". On the SmtpClient path the code is never looked at. Only the text is searched, for "Application-specific" or for "STARTTLS" in any case. Both results go to Friendly as one boolean, and that boolean picks the advice the operator reads.

The STARTTLS half of that test is wrong in meaning. A server that answers with a demand for STARTTLS is saying that the connection is not encrypted yet; it has not judged the user or the password. As SSL on this path comes from the configuration, the usual cause is simply that the SSL setting is off. Take a Gmail configuration on port 587 with SSL off and the reply 530 "Must issue a STARTTLS command first". Today the text search matches, loginRefused is true, and the operator gets the Gmail message about needing an app password. Creating one changes nothing, because the same reply comes back next time.

The opposite mistake occurs with an ordinary refusal. Suppose SSL is on, the password is wrong, and the exception carries status 530 with the server text "Authentication Required". Neither searched word is present, so loginRefused is false and Friendly gives no login hint. The same code on port 465 does give one. SmtpException has the reply code in StatusCode, and casting it to int yields the numbers the port 465 branch already compares, including 534 and 535, for which the enum has no named members.

So I want one rule for what a refused login is, used by both paths. IsLoginRefusal takes the code and the text and keeps exactly the conditions port 465 has now, which means nothing changes for that port. I could copy the three comparisons into the SmtpClient catch instead, but two separate copies of this rule are how the paths came to differ, so a shared helper is the better choice.

The encryption demand needs its own answer, since 530 is used for both situations and the code cannot separate them. Simply dropping the STARTTLS search would not help: the 530 in the first example would still count as a refused login. I therefore keep the search but give its result a separate meaning, sslRequired, and have Friendly test it before the login branches. With the new lines the first example says that the server requires a secure connection and advises turning SSL on, while the second gets the login hint, in its Gmail form if the account is Gmail.

I also require that SSL is off before giving that advice. If it is already on and some failure text still mentions STARTTLS, for instance a 454 because TLS is temporarily unavailable, telling the operator to switch it on would be nonsense. Such a failure is then judged by its code and by the app-password text, so a 454 becomes a plain send failure and is no longer called a refused login. A 530 that arrives with SSL off and never mentions STARTTLS remains ambiguous; I treat it as a login refusal, as port 465 does.

The exception type stays InvalidOperationException with the original failure as the inner exception, so callers that catch it are not affected. The receipt printing window sends through SendAs, and probably shows the message to the operator as it is, which is why the wording matters. Friendly is private, so an extra parameter touches only its two calls. The comment there about the Gmail check coming first has to change, because the encryption check now precedes it, and the file header can say that the three kinds of failure are told apart.

A test can run a small loopback listener on a free port that greets the client and then answers the sender command with a chosen reply. Three cases are worth pinning: 530 with the STARTTLS text and SSL off gives the SSL advice and no mention of the password, also for a Gmail configuration if one can be aimed at the listener; 530 with "Authentication Required" gives the login hint; and an unrelated code such as 550 gives neither. Matching STARTTLS in lower case deserves a check as well, since the search ignores case.

@@ -4,7 +4,8 @@
  * calls SendWith with the stored password; SendWith can also be called directly with an unsaved
  * configuration and a typed password. Port 465 goes through SmtpDirect, and every other port
  * through SmtpClient with SSL taken from the configuration. Failures come back as
- * InvalidOperationException with operator-facing text built by Friendly. ProtectPassword and
+ * InvalidOperationException with operator-facing text built by Friendly, which tells apart a
+ * refused login, a server that insists on encryption and any other failure. ProtectPassword and
  * Decode convert a password to and from base64 DPAPI data bound to this machine.
  */
 using System;
@@ -94,10 +95,9 @@
                 }
                 catch (SmtpDirect.ServerException ex)
                 {
-                    // SMTP codes 530, 534 and 535 are authentication replies, so they and Gmail's
-                    // app-password text get the login hint.
-                    throw Friendly(ex, ex.Code == 535 || ex.Code == 534 || ex.Code == 530
-                        || ex.Message.Contains("Application-specific"), c);
+                    // The connection is encrypted from the start here, so the SSL hint never
+                    // applies on this port.
+                    throw Friendly(ex, IsLoginRefusal(ex.Code, ex.Message), false, c);
                 }
                 catch (IOException iex) { throw new InvalidOperationException("Неуспешно изпращане: " + iex.Message, iex); }
                 catch (System.Net.Sockets.SocketException se)
@@ -140,19 +140,40 @@
                     {
                         var full = ex.Message + (ex.InnerException != null ? " / " + ex.InnerException.Message : "");
                         // The inner exception's text is included because SmtpClient often reports
-                        // the server's reply there. A STARTTLS or app-password mention is treated
-                        // as a refused login.
-                        throw Friendly(ex, full.Contains("Application-specific") || (full.IndexOf("STARTTLS", StringComparison.OrdinalIgnoreCase) >= 0), c);
+                        // the server's reply there. With SSL switched off, a STARTTLS mention is
+                        // the server asking for encryption first; it says nothing about the user
+                        // or the password.
+                        var sslRequired = !c.UseSsl
+                            && full.IndexOf("STARTTLS", StringComparison.OrdinalIgnoreCase) >= 0;
+                        throw Friendly(ex, IsLoginRefusal((int)ex.StatusCode, full), sslRequired, c);
                     }
                 }
             }
         }
 
-        /// <summary>Wraps a send failure in a message for the operator; a refused login gets its own hint.</summary>
-        private static Exception Friendly(Exception ex, bool loginRefused, MailConfig c)
-        {
-            // The Gmail check comes first, so a Gmail account gets the app-password hint instead
-            // of the general one.
+        /// <summary>
+        /// True when the server turned the login down. SMTP codes 530, 534 and 535 are
+        /// authentication replies; Gmail's app-password text counts whatever the code is.
+        /// </summary>
+        private static bool IsLoginRefusal(int code, string text)
+        {
+            return code == 535 || code == 534 || code == 530
+                || text.Contains("Application-specific");
+        }
+
+        /// <summary>
+        /// Wraps a send failure in a message for the operator; a refused login and a server that
+        /// requires encryption each get their own hint.
+        /// </summary>
+        private static Exception Friendly(Exception ex, bool loginRefused, bool sslRequired, MailConfig c)
+        {
+            // Code 530 is also used to demand STARTTLS, so this check has to precede the login
+            // ones.
+            if (sslRequired)
+                return new InvalidOperationException("Сървърът изисква защитена връзка (SSL): " + ex.Message
+                    + "\n\nВключете SSL в настройките на пощата.", ex);
+            // The Gmail check comes before the general login one, so a Gmail account gets the
+            // app-password hint.
             if (loginRefused && c.IsGmail)
                 return new InvalidOperationException("Gmail отказа входа (нужна е парола за приложения): " + ex.Message
                     + "\n\nПроверете потребителя и паролата.", ex);
